The contract template wrapper exposes its weekday flags only as separate per-day properties, such as the ones for Monday and Tuesday. Code that starts from a date has to pick the right property itself and then interpret a yes/no enum.

We want the template class to answer, for any standard .NET day of the week, whether it is enabled on that day, and to let callers switch that day on or off with a plain boolean. All seven days must work. A value that is not a real day should be refused with ArgumentOutOfRangeException. The existing Monday and Tuesday properties must keep behaving as they do now.

The present code treats each weekday as its own property. MondayEnabled reads contracttemplates.MondayEnabled and converts it to the wrapper's BoYesNoEnum, and TuesdayEnabled does the same with its own COM property. The setters run the conversion the other way. Nothing in these members connects a day as a value to the flag that belongs to it, so the choice of day is fixed when the calling code is written.

That is awkward because the natural question about a template starts from a date. A caller with a DateTime has its DayOfWeek at once, but then needs a switch over the days to reach the matching property, and a comparison against an enum member to get a yes or no. Every caller that asks this question has to repeat that switch, and swapping two days in it is an easy slip that compiles cleanly.

I want two public methods, one that answers with a bool for a DayOfWeek and one that takes a DayOfWeek and a bool. DayOfWeek is the right key because it is what DateTime already hands out, so no new day type has to be invented or converted. A bool suits these methods better than BoYesNoEnum, since the point is to spare callers the enum. Anyone who prefers the enum still has the properties.

All seven days have to work. Covering only Monday and Tuesday would give a method that accepts a general day and fails on five of them, which is worse than having no method. The COM ContractTemplates object in SAPbobsCOM carries an enabled flag for each day with the same BoYesNoEnum type, so I can go to those directly. The wrapper probably has its own properties for the other days too, but I don't need to depend on them for this.

The mapping from day to flag belongs in one private pair, a reader and a writer, both speaking SAPbobsCOM.BoYesNoEnum. The public methods sit on top of that pair and translate to and from bool. I also want MondayEnabled and TuesdayEnabled to go through the same pair. Otherwise the file would hold two separate statements of which COM property is Monday's, and the two could drift apart. Any per-day properties for the remaining days can follow the same route later, and they are correct meanwhile.

One alternative is to build the COM property name from the day and fetch it by reflection. That would be shorter, but it gives up compile-time checking and turns a wrong name into a runtime failure. Two plain switches are longer and dull, yet each line can be checked by eye and the compiler verifies every member.

Take a template whose Monday flag is tNO and whose Tuesday flag is tYES, and the date 2 January 2024, which is a Tuesday. Today the caller must work out that Tuesday means TuesdayEnabled, read it, and compare the result with the yes member. With the new method the caller passes the date's DayOfWeek and gets true; for 1 January 2024, a Monday, the answer is false. Reading TuesdayEnabled itself still hands the same tYES to the same conversion, so that property gives what it gives now.

For writing, switching Monday on with true assigns tYES to contracttemplates.MondayEnabled, and false assigns tNO. Assigning through the MondayEnabled property still converts the wrapper value first and only then reaches the COM object, so a conversion that throws leaves the flag alone, exactly as at present. The call stays inside the same try block, so a failure raised by the COM assignment travels through the same handler as before.

DayOfWeek is an enum, so a caller can cast any integer to it. A value such as (DayOfWeek)7 matches no case, and quietly answering false or ignoring the write would hide a mistake in the caller's arithmetic. Both switches therefore end in an ArgumentOutOfRangeException naming the day parameter. The writer throws before it assigns anything, so a bad day never alters the template. On the reading side, only tYES counts as enabled.

No existing signature changes. The class is still built from a SAPbobsCOM.ContractTemplates passed to its constructor, and none of this touches that. The header comment should mention access by day, since it summarises what this part of the class offers. Code that holds the template through an interface instead of the concrete class will probably need the two methods declared there before it can call them; that is a separate step and still has to be checked.

A test should pin the mapping above all. For each of the seven days, switch just that day on over a template where all are off, then confirm that the matching COM property is tYES and the other six are still tNO; this catches swapped days. The same loop can check that the reader returns true for that day only, and that switching it off restores tNO. Two more cases should confirm that (DayOfWeek)7 is refused on read and on write, and that MondayEnabled and TuesdayEnabled agree with the by-day answers in both directions.

@@ -3,6 +3,7 @@
  * flags over the contracttemplates field held elsewhere in the partial class. Enum properties
  * convert in both directions through Wrapper.Wrapper.ConvertEnum, to SAPbobsCOM enums on set and
  * back to the wrapper's enums on get. The description string passes through unchanged.
+ * The enabled flag of any weekday can also be read and set as a bool by System.DayOfWeek.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -67,12 +68,12 @@
 		}
 		public BoYesNoEnum MondayEnabled
 		{
-			get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(contracttemplates.MondayEnabled); }
+			get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(GetDayFlag(DayOfWeek.Monday)); }
             set
             {
                 try
                 {
-                    contracttemplates.MondayEnabled = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                    SetDayFlag(DayOfWeek.Monday, Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value));
                 }
                 catch (Exception ex)
                 {
@@ -82,12 +83,12 @@
 		}
 		public BoYesNoEnum TuesdayEnabled
 		{
-			get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(contracttemplates.TuesdayEnabled); }
+			get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(GetDayFlag(DayOfWeek.Tuesday)); }
             set
             {
                 try
                 {
-                    contracttemplates.TuesdayEnabled = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                    SetDayFlag(DayOfWeek.Tuesday, Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value));
                 }
                 catch (Exception ex)
                 {
@@ -95,5 +96,59 @@
                 }
             }
 		}
+		// True when the template is enabled on the given day of the week.
+		public bool IsDayEnabled(DayOfWeek day)
+		{
+			return GetDayFlag(day) == SAPbobsCOM.BoYesNoEnum.tYES;
+		}
+		// Switches the template on or off for the given day of the week.
+		public void SetDayEnabled(DayOfWeek day, bool enabled)
+		{
+			SetDayFlag(day, enabled ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO);
+		}
+		// GetDayFlag and SetDayFlag hold the mapping from a weekday to its COM property.
+		private SAPbobsCOM.BoYesNoEnum GetDayFlag(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return contracttemplates.MondayEnabled;
+				case DayOfWeek.Tuesday: return contracttemplates.TuesdayEnabled;
+				case DayOfWeek.Wednesday: return contracttemplates.WednesdayEnabled;
+				case DayOfWeek.Thursday: return contracttemplates.ThursdayEnabled;
+				case DayOfWeek.Friday: return contracttemplates.FridayEnabled;
+				case DayOfWeek.Saturday: return contracttemplates.SaturdayEnabled;
+				case DayOfWeek.Sunday: return contracttemplates.SundayEnabled;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		private void SetDayFlag(DayOfWeek day, SAPbobsCOM.BoYesNoEnum flag)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					contracttemplates.MondayEnabled = flag;
+					break;
+				case DayOfWeek.Tuesday:
+					contracttemplates.TuesdayEnabled = flag;
+					break;
+				case DayOfWeek.Wednesday:
+					contracttemplates.WednesdayEnabled = flag;
+					break;
+				case DayOfWeek.Thursday:
+					contracttemplates.ThursdayEnabled = flag;
+					break;
+				case DayOfWeek.Friday:
+					contracttemplates.FridayEnabled = flag;
+					break;
+				case DayOfWeek.Saturday:
+					contracttemplates.SaturdayEnabled = flag;
+					break;
+				case DayOfWeek.Sunday:
+					contracttemplates.SundayEnabled = flag;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
 	}
 }
